With the on-screen keyboard open, holding a control does nothing after the first press. Deleting a long word takes one press of West per character, and crossing the key grid takes one d-pad press per key. Holding West, either shoulder or a d-pad direction should keep acting while the keyboard is open, after a short delay and then at a steady pace. The first press must still act at once. If several are held, only the last one pressed repeats. No keyboard repeat may carry on once the keyboard has closed, however it was closed.

In the keyboard part of Update, every control I care about is guarded by Rising with the current and previous frame. West taps Backspace, the shoulders tap Left and Right, and the four d-pad directions call KeyboardMove. Each of those is true only on the frame the button goes down, so a held button gives exactly one action and then silence. Nothing in those lines looks at now.

That is a poor fit for text entry, where repeated deletes and long walks across a key grid are the normal case. On a couch with a gamepad, ten wrong characters cost ten separate presses. Every physical keyboard repeats a held key, so people will try holding first and find that it does nothing.

The obvious candidate for reuse is RepeatDirection, since it already times a held d-pad. Its own summary tells me why it does not fit. It counts one direction per frame in a fixed order, and it drops the same direction if it was emitted less than 80 ms ago. Today the keyboard honours every edge, including Up and Right landing in the same frame and two quick taps. Routing it through RepeatDirection would quietly lose some of those presses.

So I want the press edge to stay exactly as it is and only add what happens afterwards. A single method, KeyboardRepeat, answers whether one control should act this frame. On a rising edge it says yes, remembers that control and sets the time of the first repeat. On later frames it says yes again only for the remembered control, and only once that time has come.

Remembering a single control gives a simple rule for overlaps: the last one pressed owns the repeat. If Right is held and Down is pressed, Down moves at once and then repeats, while Right goes quiet. When Down is released, Right does not start again. I considered giving every control its own timer, but two held directions would then drag the highlight diagonally at a doubled rate, which nobody aiming at a key wants.

The state needs its own fields. _repeatDirection is already there and the toggle branch sets it to 0, so widening it with more codes is tempting. But that value serves the pointer mode, and a keyboard repeat stored there could be picked up by the pointer mode if the keyboard vanished while a button was down. Held West would then carry on deleting in whatever window has focus. With _keyboardHold kept separate, that cannot happen.

The named values in KeyboardHold also read better than more bare numbers. The caret movements and the highlight movements both involve left and right, so I keep CaretLeft and MoveLeft distinct. Otherwise holding a shoulder and then touching the d-pad would confuse two different repeats.

For the pace I take two pairs. The highlight uses 450 ms and then 160 ms, which is what the RepeatDirection summary gives for a held direction. Backspace and the caret use 350 ms and then 75 ms, because they act on text and feel sluggish at the slower rate. I believe pointer mode uses the same pair for its own held backspace, and that is worth confirming while I am there. I see no reason to make these adjustable yet.

Take West held from t=0 with frames at 0, 350, 425 and 500 ms. Under the present lines the first frame sends one Backspace and the other three send nothing, because the previous frame already has West down. Under the new lines all four frames send one: the edge at 0 schedules 350, the frame at 350 schedules 425, and that one schedules 500.

For the d-pad, take Right held with frames at 0, 449, 450 and 610 ms. Today KeyboardMove(1, 0) is called once, at 0. With the change it is called at 0, 450 and 610, and the frame at 449 stays quiet because it is still short of the due time. A short tap that ends before 450 ms gives one move, just as it does now.

Each next time is counted from now and not from the time that was due. If a frame arrives late, say West's first repeat is handled at 800 ms, the user gets one Backspace and the next is due at 875. Counting from the due time would release a burst of deletes over the following frames, which is the worst possible result for that key.

Closing needs care. Within one frame, the right trigger taps Enter and closes the keyboard before the d-pad lines are reached, and a South press may close it too. A repeat that falls due on that frame should not go to a closed keyboard, so KeyboardRepeat checks actions.KeyboardOpen before repeating. I leave fresh presses out of that check, since today they act regardless. The Windows implementation posts KeyboardPress to the UI thread, so there the closing may only become visible on a later frame.

The remaining routes are covered by clearing _keyboardHold. The toggle clears it, so a reopened keyboard starts with nothing repeating. Reset clears it beside the other repeat state. The code just past the keyboard branch runs only with the keyboard closed, so clearing there handles a keyboard that went away without the mapper asking. East already skips all these actions on the frame it closes, so it needs nothing extra.

Tests should drive the mapper with explicit times through the recording actions they already use. They should pin the West sequence and the d-pad sequence above, the quiet frame just before the delay ends, and the handover when a second control is pressed. They should also pin that releasing stops the repeat, that two directions landing in one frame still both move, and that a repeat due on the frame the right trigger closes the keyboard is dropped. Any existing test that holds one of these controls for a long stretch with the keyboard open will see more actions than before, so I should check for that. The constructor and Update keep their signatures, so the input session that calls them needs no change.

@@ -52,6 +52,32 @@
     /// 0.16–1.0 span to 0–1 by dividing by 0.84.
     /// </summary>
     private const float Deadzone = 0.16f;
+    /// <summary>
+    /// Milliseconds that West or a shoulder stays down, with the on-screen keyboard open, before
+    /// its first repeat, and then between repeats.
+    /// </summary>
+    private const int KeyboardEditDelay = 350, KeyboardEditInterval = 75;
+    /// <summary>
+    /// The same two times for moving the highlighted key with the d-pad. They are slower, so a held
+    /// direction does not run past the wanted key.
+    /// </summary>
+    private const int KeyboardMoveDelay = 450, KeyboardMoveInterval = 160;
+
+    /// <summary>
+    /// The controls that repeat while held with the on-screen keyboard open. The shoulders move the
+    /// text caret and the d-pad moves the highlighted key, so their directions are kept apart.
+    /// </summary>
+    private enum KeyboardHold
+    {
+        None,
+        Backspace,
+        CaretLeft,
+        CaretRight,
+        MoveUp,
+        MoveDown,
+        MoveLeft,
+        MoveRight
+    }
 
     /// <summary>
     /// The last frame handled and the source of every Rising edge test. Each path through Update
@@ -93,6 +119,15 @@
     /// instead of a key press until the d-pad is touched again.
     /// </summary>
     private bool _keyboardPointer;
+    /// <summary>
+    /// The keyboard control that is repeating, always the one pressed last. It is separate from
+    /// _repeatDirection, so nothing held on the keyboard goes on repeating in normal mode.
+    /// </summary>
+    private KeyboardHold _keyboardHold;
+    /// <summary>
+    /// When _keyboardHold acts next. It has no meaning while _keyboardHold is None.
+    /// </summary>
+    private DateTimeOffset _keyboardRepeatAt;
 
     public bool SwitcherOpen => _switcherOpen;
 
@@ -141,6 +176,8 @@
         if (Rising(frame.North, _previous.North) && !leftTrigger && !rightTrigger)
         {
             actions.ToggleKeyboard();
+            // A control held across the toggle must be pressed again before it repeats.
+            _keyboardHold = KeyboardHold.None;
             _keyboardPointer = false;
             _previous = frame;
             _repeatDirection = 0;
@@ -163,15 +200,18 @@
             else
             {
                 if (!_keyboardPointer && Rising(frame.South, _previous.South)) actions.KeyboardPress();
-                if (Rising(frame.West, _previous.West)) Tap(Backspace);
-                if (Rising(frame.LeftShoulder, _previous.LeftShoulder)) Tap(Left);
-                if (Rising(frame.RightShoulder, _previous.RightShoulder)) Tap(Right);
+                // West, the shoulders and the d-pad act on their press edge and again while held,
+                // with the timing rules in KeyboardRepeat. South and the triggers act once per
+                // press.
+                if (KeyboardRepeat(KeyboardHold.Backspace, frame.West, _previous.West, now)) Tap(Backspace);
+                if (KeyboardRepeat(KeyboardHold.CaretLeft, frame.LeftShoulder, _previous.LeftShoulder, now)) Tap(Left);
+                if (KeyboardRepeat(KeyboardHold.CaretRight, frame.RightShoulder, _previous.RightShoulder, now)) Tap(Right);
                 if (leftTrigger && !leftTriggerWasDown) actions.KeyboardShift();
                 if (rightTrigger && !rightTriggerWasDown) { Tap(Enter); actions.CloseKeyboard(); }
-                if (Rising(frame.Up, _previous.Up)) actions.KeyboardMove(0, -1);
-                if (Rising(frame.Down, _previous.Down)) actions.KeyboardMove(0, 1);
-                if (Rising(frame.Left, _previous.Left)) actions.KeyboardMove(-1, 0);
-                if (Rising(frame.Right, _previous.Right)) actions.KeyboardMove(1, 0);
+                if (KeyboardRepeat(KeyboardHold.MoveUp, frame.Up, _previous.Up, now)) actions.KeyboardMove(0, -1);
+                if (KeyboardRepeat(KeyboardHold.MoveDown, frame.Down, _previous.Down, now)) actions.KeyboardMove(0, 1);
+                if (KeyboardRepeat(KeyboardHold.MoveLeft, frame.Left, _previous.Left, now)) actions.KeyboardMove(-1, 0);
+                if (KeyboardRepeat(KeyboardHold.MoveRight, frame.Right, _previous.Right, now)) actions.KeyboardMove(1, 0);
                 // Any action above may have closed the keyboard. If it did, wait for a full
                 // release before normal mode resumes.
                 if (!actions.KeyboardOpen) _waitingForRelease = true;
@@ -179,6 +219,10 @@
             _previous = frame;
             return;
         }
+
+        // Only frames with the keyboard closed get here. The keyboard can also close without this
+        // mapper asking for it, so a repeat that was still running is dropped here.
+        _keyboardHold = KeyboardHold.None;
 
         // Mouse buttons are released before the switcher opens, so no drag stays held while
         // switching.
@@ -245,6 +289,8 @@
         _repeatDirection = 0;
         _lastDirectionCode = 0;
         _lastDirectionAt = default;
+        _keyboardHold = KeyboardHold.None;
+        _keyboardRepeatAt = default;
         _wheelX = _wheelY = 0;
     }
 
@@ -313,6 +359,51 @@
     }
 
     /// <summary>
+    /// Says whether one on-screen keyboard control acts this frame. A press edge always acts and
+    /// takes over the repeat, so with several controls held only the last one pressed repeats.
+    /// While that control stays down it acts again after its delay and then once per interval.
+    /// Letting it go ends the repeat, and a control still held from before does not take it back.
+    /// Example: West held from t=0 acts at 0, 350, 425 and 500; a d-pad direction acts at 0, 450,
+    /// 610 and 770.
+    /// </summary>
+    private bool KeyboardRepeat(KeyboardHold hold, bool current, bool previous, DateTimeOffset now)
+    {
+        var (delay, interval) = KeyboardTiming(hold);
+        if (Rising(current, previous))
+        {
+            _keyboardHold = hold;
+            _keyboardRepeatAt = now.AddMilliseconds(delay);
+            return true;
+        }
+
+        if (_keyboardHold != hold) return false;
+        if (!current)
+        {
+            _keyboardHold = KeyboardHold.None;
+            return false;
+        }
+
+        // An earlier action in the same frame may have closed the keyboard. A due repeat is
+        // dropped then, while a fresh press has already been answered above.
+        if (now < _keyboardRepeatAt || !actions.KeyboardOpen) return false;
+        // The next time counts from now, so a late frame gives one repeat and not a burst.
+        _keyboardRepeatAt = now.AddMilliseconds(interval);
+        return true;
+    }
+
+    /// <summary>
+    /// Moving the highlighted key uses the slower pair of times; everything else sends keys to the
+    /// text and uses the faster pair.
+    /// </summary>
+    private static (int Delay, int Interval) KeyboardTiming(KeyboardHold hold) => hold switch
+    {
+        KeyboardHold.MoveUp or KeyboardHold.MoveDown or KeyboardHold.MoveLeft or KeyboardHold.MoveRight =>
+            (KeyboardMoveDelay, KeyboardMoveInterval),
+        _ => (KeyboardEditDelay, KeyboardEditInterval)
+    };
+
+    /// <summary>
+    /// Serves normal pointer mode; the open on-screen keyboard uses KeyboardRepeat instead.
     /// Only one direction counts per frame, in the order Up, Down, Left, Right. A new direction
     /// emits at once unless the same one was emitted under 80 ms ago. While held, it repeats first
     /// after 450 ms and then every 160 ms, so holding Left from t=0 emits at 0, 450, 610 and 770.
